The multiplayer tests check most match paths from one seat only. Victory, the opponent leaving early, quitting from the pause menu, chat and a dropped connection are checked only when the player hosts. Defeat is checked only when the peer hosts. A refused build is checked only when the player hosts. The guest seat has its own player id and picks second, so a fault tied to the seat, such as a wrong chat id or a missed payout, would not be caught. Each of these paths should be pinned from the other seat too, and no existing check should be weakened.

The file drives the multiplayer stand-in through `Play` commands. Its helpers already cover both seats. `Ready` and `Match` take a `peer` id. The id "rival" makes the player the host who picks first. Any other id, and the tests use "alpha", makes the peer host, and `Match` then sends the peer's "enhsel" message before the player's two presses. The infrastructure is there, but most tests pass no peer and so only ever run as host. The defeat test is the reverse: it only calls `Match(play, "alpha", 3, 9, 1, 0)`, so the host seat never loses in any test.

This matters because the seat changes real state. The load test shows that as guest `Loader.MlGo.Ifirst` is false and `Loader.MlGo.MyId` is 1. The chat test shows the id going onto the wire: as host the player sends "chat&0&hi all", and a line from peer id 1 lights `Mes_have[1]`. Nothing pins what a guest sends or which slot the host's line lights. A seat mix-up in the chat id, or in the win and payout logic, would pass every test here.

I looked at turning the existing host-only tests into theories over the peer id, and for two of them that works cleanly. The dropped-connection test asserts nothing that depends on the peer's name. Its checks are the "YOU LEFT THE GAME" status, a single end panel and `pfmn` staying 0. So it becomes a `[Theory]` with "rival" and "alpha", and `Match(play)` becomes `Match(play, peer)`. `Match` keeps its defaults of group 8 at 9 against group 1 at 0, and only the order of the picks changes. Every assertion stays as it is.

The defeat test becomes a theory too, over the peer id and the player's group. As guest of alpha the player keeps group 3, which is today's case exactly. As host against rival the player takes group 8, the default host group elsewhere in the file. Both stay at Local9 against group 1 at Local0. The hard-coded 3 in `Group(3)` and in "lcc&9&1&3" then comes from the parameter. The "alpha" row reproduces the old messages character for character, so nothing is loosened. The host row adds one case.

For the rival row, `Uids` reads field 6 of the player's first crtsq. The groups test shows the host's crtsq starts "crtsq&8&4&2&1&1&" with a warrior count of 4, so field 6 still holds the four uids. The loop already sends "wded&" even for empty slots, and the guest case shows that is harmless. After the deaths, (WarriorInSector, LocalCapture) must be (0, 1) and no end panel may exist. "lcc&9&1&8" must then give DEFEAT, MONEY +1000, two "los" and `GameOver`. The late los must still give a single panel and 1000 money. The comment naming group 3 must change, since it would be false for the host row.

The win test cannot be parameterised the same way. It asserts the room is "Rival", and the stand-in names rooms in a way I would be guessing at for alpha; the invitation test shows "Alpha, Player", not "Alpha". It also asserts `PlayerWinObj[0]`, and I do not know whether index 0 is the host's slot or the player's own. Replacing either with something seat-neutral would loosen a check. So the host test stays untouched and a separate guest test follows it.

The new guest test repeats the seat-independent assertions:
- "VICTORY!" and "MONEY +3000" after two los;
- a single end panel;
- `pfmn` 3000;
- experience between 65 and 74;
- one achievement step;
- then on the menu "RUB 3000", a score of 25 and first place on the board.

The same test then runs a second match where alpha leaves. That must show "THE OPPONENT LEFT THE GAME" and "RATING +0 / EXPERIENCE +0 / MONEY +250", and bring `pfmn` to 3250. A third match is quit through the pause menu. That must land in "[scene 19]" with `pfmn` still 3250. I also assert `Ifirst` is false right after the first `Match`, so the test fails loudly if the helper ever stops seating the player as guest.

The chat test has the same two seat-specific assertions, the name and the slot, so it also gets a sibling rather than a parameter. As guest, the host alpha is peer id 0. "peer send chat&0&hello there" must light `Mes_have[0]`. Opening the chat must show "<color=orange>Alpha:</color> hello there" and clear the mark. After `Sent` drains the earlier messages, typing "hi all" must produce exactly "chat&1&hi all" and empty the field. Under the current tests only "chat&0&hi all" from the host is ever pinned. The new test adds the guest's 1 and checks `MyId` is 1 before the chat starts.

I leave the HUD weights out of the guest chat test. The host test shows (5, 1) before the peer's squad arrives, but I have no grounds for the guest's starting values. The point of this work is seat-dependent identity and payouts, not balance.

The ready-check test sends builds 11 and 9 only as host. A guest should enforce the same build check on the host's mgd. So a last test runs `Ready(play, "alpha", 11)`. That must print "GAME UPDATE REQUIRED" and send exactly "mgd&7&10" then "mel". The `Ready` doc says each side sends its own map, so the player's mgd is still map 7 and build 10 as guest. Then `Ready(play, "alpha", 9)` must print no message, send the same pair and leave no `GameIsReady_Scripts`. I do not assert the room, for the naming reason above.

For an example, take the defeat case as host. Today no test loses as host; the only defeat run is alpha with group 3, whose final message is "lcc&9&1&3". With the new row ("rival", 8), the player's crtsq is the host's four-fighter squad. Four "wded" messages bring group 8 to (0, 1). Then "lcc&9&1&8" must produce the defeat panel and two "los". The ("alpha", 3) row still sends "lcc&9&1&3" and checks `Group(3)`, the same as today.

For the chat, a host pressing send today yields "chat&0&hi all", and that stays pinned. The new guest case must yield "chat&1&hi all". If the chat script hard-coded 0, the host test would still pass but the new one would fail, which is the gap being closed.

Each new test ends with `play.NoErrors()`, as the others do. Each constructs its own `Play`, so the `Loader` statics come from that session, as the second-device comment in the load test explains. No helper changes, no existing assertion is removed, and the two converted tests keep their names, so test filters that match them by name still select them.

@@ -310,6 +310,28 @@
         }
 
         [Fact]
+        public void A_guest_chats_under_its_own_seat_id()
+        {
+            using var play = new Play();
+            Tab(play);
+            // alpha hosts, so the player is seat 1 and alpha is peer id 0.
+            Match(play, "alpha");
+            Assert.Equal(1, Loader.MlGo.MyId);
+            var hud = play.Find<Multiplayer_GamePlayer_UI_Script>();
+            play.Do("peer send chat&0&hello there");
+            Assert.True(hud.Mes_have[0].activeSelf);
+            Assert.Contains("<color=orange>Alpha:</color> hello there", play.Do(Hud + "press_show_chat"));
+            Assert.False(hud.Mes_have[0].activeSelf);
+            // Drains what was sent before.
+            Sent(play);
+            Assert.Contains("<color=orange>Player:</color> hi all", play.Do("set if_chat hi all", Hud + "press_send_message"));
+            // The guest's lines carry its own id 1, not the host's 0.
+            Assert.Equal(new[] { "chat&1&hi all" }, Sent(play));
+            Assert.Equal("", hud.if_chat.text);
+            play.NoErrors();
+        }
+
+        [Fact]
         public void A_win_pays_rub_xp_and_score_an_early_leaver_pays_little_leaving_pays_nothing()
         {
             using var play = new Play();
@@ -351,11 +373,49 @@
         }
 
         [Fact]
-        public void A_dropped_connection_shows_one_filled_end_panel()
-        {
-            using var play = new Play();
-            Tab(play);
-            Match(play);
+        public void A_guest_is_paid_for_a_win_and_an_early_leaver_like_a_host()
+        {
+            using var play = new Play();
+            Tab(play);
+            // alpha hosts, so the player picks second.
+            Match(play, "alpha");
+            Assert.False(Loader.MlGo.Ifirst);
+            string s = play.Do("peer send los", "peer send los");
+            Assert.Contains("t_winlose_status: VICTORY!", s);
+            Assert.Contains("MONEY +3000", s);
+            Assert.Single(Engine.FindAll<Multiplayer_wlpnl_Scripts>());
+            Assert.Equal(3000, PlayerPrefs.GetInt("pfmn"));
+            Assert.InRange(PlayerPrefs.GetInt("pfexp"), 65, 74);
+            Assert.Equal(1, PlayGamesPlatform.Instance.GetAchievementSteps("ACHIEVEMENT_ID_PLACEHOLDER"));
+
+            s = Back(play);
+            Assert.Contains("t_money_profile: RUB 3000", s);
+            Assert.Contains("MY SCORE: / <COLOR=SILVER><SIZE=15>25</SIZE>", s);
+            Assert.Contains("1.</COLOR> PLAYER / </SIZE><COLOR=GREY>SCORE: 25", s);
+
+            // The hosting peer leaving mid-match pays 250 money only.
+            s = Match(play, "alpha") + play.Do("peer leave");
+            Assert.Contains("t_winlose_status: THE OPPONENT LEFT THE GAME", s);
+            Assert.Contains("t_stat_added: RATING +0 / EXPERIENCE +0 / MONEY +250", s);
+            Assert.Equal(3250, PlayerPrefs.GetInt("pfmn"));
+
+            Back(play);
+            Match(play, "alpha");
+            // Quitting from the pause menu as guest also pays nothing.
+            Assert.Contains("[scene 19]", play.Do("GameUI_Scripts.Press_pauseset", "PausePanel_Scripts.Press_Exit", "SceneReloader_Scripts.LoadScene"));
+            Assert.Equal(3250, PlayerPrefs.GetInt("pfmn"));
+            play.NoErrors();
+        }
+
+        /// <summary>Both seats: the player hosts rival and is alpha's guest.</summary>
+        [Theory]
+        [InlineData("rival")]
+        [InlineData("alpha")]
+        public void A_dropped_connection_shows_one_filled_end_panel(string peer)
+        {
+            using var play = new Play();
+            Tab(play);
+            Match(play, peer);
             // Leaving the room from the platform side is the dropped connection.
             PlayGamesPlatform.Instance.RealTime.LeaveRoom();
             Assert.Contains("t_winlose_status: YOU LEFT THE GAME", play.Do("wait 0.05"));
@@ -458,21 +518,24 @@
             }
         }
 
-        [Fact]
-        public void Defeat_comes_only_with_no_location_and_no_fighter_left()
-        {
-            using var play = new Play();
-            Tab(play);
-            // Player group 3 at Local9, peer group 1 at Local0.
-            Match(play, "alpha", 3, 9, 1, 0);
+        /// <summary>Both seats: as alpha's guest the player is group 3, as rival's host group 8.</summary>
+        [Theory]
+        [InlineData("alpha", 3)]
+        [InlineData("rival", 8)]
+        public void Defeat_comes_only_with_no_location_and_no_fighter_left(string peer, int group)
+        {
+            using var play = new Play();
+            Tab(play);
+            // Player group at Local9, peer group 1 at Local0.
+            Match(play, peer, group, 9, 1, 0);
             string[] mine = Uids(Sent(play).First(m => m.StartsWith("crtsq")));
             // Every own fighter dies, but the home location still counts, so the game goes on.
             foreach (string uid in mine) play.Do("peer send wded&" + uid);
-            Assert.Equal((0, 1), (Group(3).WarriorInSector, Group(3).LocalCapture));
+            Assert.Equal((0, 1), (Group(group).WarriorInSector, Group(group).LocalCapture));
             Assert.Empty(Engine.FindAll<Multiplayer_wlpnl_Scripts>());
 
             // Losing the last location is defeat: 1000 money, los sent twice, GameOver set.
-            string s = play.Do("peer send lcc&9&1&3");
+            string s = play.Do("peer send lcc&9&1&" + group);
             Assert.Contains("t_winlose_status: DEFEAT", s);
             Assert.Contains("MONEY +1000", s);
             Assert.Equal(new[] { "los", "los" }, Sent(play).Where(m => m == "los"));
@@ -514,5 +577,22 @@
             Assert.Equal("Rival", Room(play));
             play.NoErrors();
         }
+
+        [Fact]
+        public void A_guest_refuses_the_hosts_other_build_too()
+        {
+            using var play = new Play();
+            Tab(play);
+            // alpha hosts with build 11: the guest still asks for an update and sends mel.
+            string s = Ready(play, "alpha", 11);
+            Assert.Contains("t_message: GAME UPDATE REQUIRED", s);
+            Assert.Equal(new[] { "mgd&7&10", "mel" }, Sent(play));
+
+            // An older host build 9 ends the check without a message.
+            Assert.DoesNotContain("t_message", Ready(play, "alpha", 9));
+            Assert.Equal(new[] { "mgd&7&10", "mel" }, Sent(play));
+            Assert.Empty(Engine.FindAll<GameIsReady_Scripts>());
+            play.NoErrors();
+        }
     }
 }
